When an address or port of a GSM remote alarm target is entered or stored with stray spaces around it, those spaces are saved and loaded as part of the value. Surrounding whitespace should not survive saving or loading, because an alarm target needs usable connection details. The key text must stay untouched.

Serialize hands IpAddress, Port, AlternativePort and AlternativeIpAddress to SetNode exactly as the model holds them, and InternalParse assigns the result of GetNodeValue straight back to the same four properties. Nothing in either path cleans the text, so a space pasted along with an address goes into the XML and returns on the next parse. Whatever connects with these values probably expects a bare address or port number, and a trailing space is hard to spot in an input field.

I want to trim in both directions. Trimming only in Serialize would leave values that are already stored with whitespace dirty in the model until someone saves them again. Trimming only in InternalParse would still write dirty values out for other readers of the XML. I leave the model as it is during Serialize, because saving should not alter the object it is given; the next parse brings the clean value in. CrypticalKey is also text, but a space may be a meaningful part of a key, so I keep it verbatim and say so in the comments.

Take an IpAddress of "10.0.0.5 " and a Port of " 5000". At present Serialize passes both to SetNode with their spaces, and InternalParse puts the same strings in the model if the nodes contain them. With trimming, both directions give "10.0.0.5" and "5000". Inner characters are not touched, so this is no validation of the address.

A null value has to keep working as it does today, so I use the null-conditional call, which still passes null on. A value of only spaces becomes an empty string; I expect SetNode to treat that like a cleared field, but that still has to be checked. Tests should pin down all four properties in each direction, null passing through, and a key with a leading or trailing space coming back unchanged. Node names and the flag, interval and time handling need no change.

@@ -82,14 +82,16 @@
             var interpreter = this.CreateXmlInterpreter(xmlFile);
 
             // AlarmSystemRuleTargetGsmTemplate
-            interpreter.SetNode("IpAddress", ruleTargetModel.IpAddress);
+            // Addresses and ports are written without surrounding whitespace. The key text is
+            // written as it stands in the model, since a space may be part of it.
+            interpreter.SetNode("IpAddress", ruleTargetModel.IpAddress?.Trim());
             // These node names must match the ones InternalParse reads, or a saved value is not
             // restored on the next parse. Text fields use SetNode, the two flags and
             // RoutineCallTime use SetGenericNode, and the interval enum uses SetCustomTypeNode.
-            interpreter.SetNode("Port", ruleTargetModel.Port);
-            interpreter.SetNode("AlternativePort", ruleTargetModel.AlternativePort);
+            interpreter.SetNode("Port", ruleTargetModel.Port?.Trim());
+            interpreter.SetNode("AlternativePort", ruleTargetModel.AlternativePort?.Trim());
             interpreter.SetGenericNode("AlternativeIpAddressActive", ruleTargetModel.AlternativeIpAddressActive);
-            interpreter.SetNode("AlternativeIpAddress", ruleTargetModel.AlternativeIpAddress);
+            interpreter.SetNode("AlternativeIpAddress", ruleTargetModel.AlternativeIpAddress?.Trim());
             // The flag and the key text are written independently, so CrypticalKey is stored
             // whether or not CrypticalKeyActive is set.
             interpreter.SetGenericNode("CrypticalKeyActive", ruleTargetModel.CrypticalKeyActive);
@@ -137,13 +139,14 @@
 
             // Address, port and key values are taken as plain node text, while the flags, interval
             // and call time go through GetCustomTypeValue with their target type, mirroring the
-            // setter kinds in Serialize.
-            ruleTargetGsmModel.IpAddress = xmlInterpreter.GetNodeValue("IpAddress");
-            ruleTargetGsmModel.Port = xmlInterpreter.GetNodeValue("Port");
-            ruleTargetGsmModel.AlternativePort = xmlInterpreter.GetNodeValue("AlternativePort");
+            // setter kinds in Serialize. Addresses and ports are trimmed here as well, so values
+            // already stored with surrounding whitespace load clean; the key text is not trimmed.
+            ruleTargetGsmModel.IpAddress = xmlInterpreter.GetNodeValue("IpAddress")?.Trim();
+            ruleTargetGsmModel.Port = xmlInterpreter.GetNodeValue("Port")?.Trim();
+            ruleTargetGsmModel.AlternativePort = xmlInterpreter.GetNodeValue("AlternativePort")?.Trim();
             ruleTargetGsmModel.AlternativeIpAddressActive =
                 xmlInterpreter.GetCustomTypeValue<bool>("AlternativeIpAddressActive");
-            ruleTargetGsmModel.AlternativeIpAddress = xmlInterpreter.GetNodeValue("AlternativeIpAddress");
+            ruleTargetGsmModel.AlternativeIpAddress = xmlInterpreter.GetNodeValue("AlternativeIpAddress")?.Trim();
             ruleTargetGsmModel.CrypticalKeyActive = xmlInterpreter.GetCustomTypeValue<bool>("CrypticalKeyActive");
             ruleTargetGsmModel.CrypticalKey = xmlInterpreter.GetNodeValue("CrypticalKey");
             ruleTargetGsmModel.RoutineCallInterval =
